The date fields on ipofileex are awkward to read safely. An unassigned tdStartdate, tdEnddate or dob1 to dob3 comes back as DateTime.MinValue, so every reader needs its own rule for spotting a missing date. guardiandob and nomineedob are plain strings that each reader has to parse.

Let callers read any of these seven dates from the record as either a real date or nothing. For the two text fields the caller should state the expected format, and text that does not match must be an error, not a missing date. Existing properties must keep behaving as they do today.

The record holds its dates in two different ways, and neither tells a reader whether a date is present. tdStartdate, tdEnddate, dob1, dob2 and dob3 are DateTime auto-properties, so an instance that never assigns them holds DateTime.MinValue. guardiandob and nomineedob are strings that may be null, empty or text in some format. The comment above tdStartdate admits the consequence: a reader can't tell "unset" from that date without its own convention.

That convention belongs in the record, because the ambiguity comes from how the record declares its fields. If each reader invents a rule, one that forgets it will print or export the first of January of year 1 as a client's date of birth. The useful convention is simple, since DateTime.MinValue is not a plausible offer date or birth date. I treat it as unset everywhere and return DateTime? so that the compiler makes the reader deal with absence.

The most direct fix would be to change the five properties to DateTime?, but that breaks any caller that assigns one of them to a DateTime or calls a DateTime member on it. Changing guardiandob and nomineedob to a date type would break callers that store text in them. I therefore leave all seven properties exactly as they are and add a separate way of reading them.

I make the new readers methods, not extra properties. A record like this is probably bound to a grid or serialized somewhere, and those mechanisms usually pick up public properties. A new property could then appear as an unexpected column or element, whereas a method named GetStartDate or GetGuardianDob normally does not. A method also fits the text fields, which need an argument.

For the DateTime fields, GetStartDate and GetEndDate each pass their property through one private helper, DateOrNull, which returns null for DateTime.MinValue and the value itself otherwise. Today a new ipofileex gives 0001-01-01 00:00:00 from tdStartdate; GetStartDate on the same instance gives null, while tdStartdate still gives what it gave before. If tdStartdate is set to 12 June 2012, both return that date.

The three birth dates are numbered to run parallel with panno and minno, so one GetDob method that takes the number suits them better than three nearly identical methods. It lets a reader loop from 1 to 3. A number outside that range is a programming mistake, so GetDob throws ArgumentOutOfRangeException. Returning null there would make a wrong index look like a client with no birth date, which is the kind of confusion this work is meant to remove.

The text dates need more care, because the record does not know which format was stored. Suppose guardiandob is "05/03/2010". Under "dd/MM/yyyy" it means 5 March 2010, and under "MM/dd/yyyy" it means 3 May 2010. Guessing, or relying on the culture of the current thread, would silently produce the wrong day on some machines. GetGuardianDob and GetNomineeDob therefore take the format from the caller, and the parsing uses CultureInfo.InvariantCulture so that the slash in the format always matches a slash.

Missing and malformed text have to stay distinct. Null, empty or blank text returns null, because nothing was supplied. Text such as "31/02/2010" read as "dd/MM/yyyy" throws a FormatException whose message names the field and the format. I leave the stored text out of the message because it is personal data that could end up in a log. Surrounding spaces are trimmed before parsing, since they carry no meaning in a date. Text that parses to DateTime.MinValue, such as "01/01/0001", also becomes null, because it is probably an unset DateTime that was written out as text, and the record should have one rule for that value.

Several comments stop being true once these methods exist. The header says the class has no logic, the tdStartdate comment says a reader needs its own convention, and the guardiandob comment says that nothing here parses the text. I correct each of them, while keeping the point that assigning a property still performs no check. The only new dependency is System.Globalization from the standard library, for the culture and the parsing style.

Tests should pin down that a new instance returns null from GetStartDate, GetEndDate and GetDob for 1, 2 and 3, while the properties still return DateTime.MinValue. They should set dob1, dob2 and dob3 to different dates and check that each number selects its own field, and that 0 and 4 throw. For each text field they should cover null, blank, a padded valid date, the day and month order under both formats, and a date that does not exist. Checking the field name in the FormatException for both methods guards against one of them reading the other's field.

@@ -1,9 +1,11 @@
 /*
  * A plain settable record of client identity, address, contact, bank, depository, applicant,
- * guardian and nominee fields, exposed as public auto-properties with no logic, validation or
- * defaults of its own, so the code that fills or reads an instance decides which fields matter.
+ * guardian and nominee fields, exposed as public auto-properties with no validation or defaults
+ * of its own, so the code that fills or reads an instance decides which fields matter. The only
+ * logic is in the Get methods, which return a date field as DateTime?, or null when it is unset.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -11,11 +13,19 @@
     {
         /// <summary>
         /// tdStartdate and tdEnddate are DateTime value types, so an instance that never sets them
-        /// holds DateTime.MinValue rather than null, and a reader can't tell "unset" from that date
-        /// without its own convention.
+        /// holds DateTime.MinValue rather than null. GetStartDate and GetEndDate treat that value
+        /// as unset and return null for it.
         /// </summary>
         public DateTime tdStartdate { get; set; }
         public DateTime tdEnddate { get; set; }
+        public DateTime? GetStartDate()
+        {
+            return DateOrNull(tdStartdate);
+        }
+        public DateTime? GetEndDate()
+        {
+            return DateOrNull(tdEnddate);
+        }
         /// <summary>
         /// Every string property stays null until assigned, so readers must handle null as well as
         /// empty text.
@@ -58,11 +68,22 @@
         public string thirdappname { get; set; }
         /// <summary>
         /// dob1, dob2 and dob3 form one of three parallel numbered groups, alongside panno and
-        /// minno; unassigned, each holds DateTime.MinValue.
+        /// minno; unassigned, each holds DateTime.MinValue. GetDob takes the number, 1 to 3, and
+        /// returns null for an unassigned date.
         /// </summary>
         public DateTime dob1 { get; set; }
         public DateTime dob2 { get; set; }
         public DateTime dob3 { get; set; }
+        public DateTime? GetDob(int number)
+        {
+            switch (number)
+            {
+                case 1: return DateOrNull(dob1);
+                case 2: return DateOrNull(dob2);
+                case 3: return DateOrNull(dob3);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         public string panno1 { get; set; }
         public string panno2 { get; set; }
         public string panno3 { get; set; }
@@ -76,19 +97,50 @@
         public string guardianrelationship { get; set; }
         /// <summary>
         /// guardiandob is a string, unlike the DateTime dob fields, so its format is whatever the
-        /// caller stores, and nothing here parses or checks it.
+        /// caller stores, and assigning it checks nothing. GetGuardianDob parses it in the format
+        /// the reader names.
         /// </summary>
         public string guardiandob { get; set; }
+        public DateTime? GetGuardianDob(string format)
+        {
+            return ParseDateOrNull("guardiandob", guardiandob, format);
+        }
         public string guardianpanno { get; set; }
         public string guardianminno { get; set; }
         public string nomineename { get; set; }
         public string nomineerelation { get; set; }
         /// <summary>
-        /// nomineedob is likewise free text with no date typing.
+        /// nomineedob is likewise free text with no date typing; GetNomineeDob parses it.
         /// </summary>
         public string nomineedob { get; set; }
+        public DateTime? GetNomineeDob(string format)
+        {
+            return ParseDateOrNull("nomineedob", nomineedob, format);
+        }
         public string poa { get; set; }
         public string subbroker { get; set; }
         public string branchcode { get; set; }
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+        /// <summary>
+        /// Blank text means no date; text that does not match the format is an error, not a
+        /// missing date.
+        /// </summary>
+        private static DateTime? ParseDateOrNull(string field, string text, string format)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(field + " is not a date in the format " + format + ".");
+            }
+            return DateOrNull(parsed);
+        }
     }
 }
